Code outside this result type can only read the numeric code or the combined message text. It cannot tell success apart cleanly, or tell a defined code from an unknown one, and it cannot get the extra text on its own. Callers need these without parsing the message.

The result type stores an int code and an optional extra string. Outside code can reach only two things. One is `Code`. The other is `ToString`, which joins the fixed message and `m_add_info` with no separator. A caller that wants the extra detail alone, for example the text given to the two-argument constructor, has to cut it off the end of the message. A caller that wants to know whether the code is one of the defined ones has to copy the constants and compare them itself. `m_last_code` already records the highest defined code, but nothing reads it.

I want to add three read-only properties next to `Code`. `IsSuccess` is true when the code equals `CODE_OK`. `IsKnownCode` is true when the code lies between `CODE_OK` and `m_last_code`. That works because the defined codes 0 to 13 are contiguous. `AdditionalInfo` returns the stored extra text, or an empty string when none was given, so callers never get null. I make `IsKnownCode` virtual because the comment on `m_last_code` suggests subclasses may define further codes. Such a subclass can widen the range without the base guessing. I also reword that comment so it says what the constant is now used for. I leave `ToString` alone, because its text ends up as the exception message and must keep its current form.

With `new IPMIOperationResult(12, "x")`, `ToString` still gives "Incorrect request datax". The new properties give `IsSuccess` false, `IsKnownCode` true and `AdditionalInfo` "x". With `new IPMIOperationResult(42)`, the message is still "Unknown exception", `IsKnownCode` is false and `AdditionalInfo` is "". A result built with `CODE_OK` reports `IsSuccess` true.

Edge cases: negative codes are stored as given and must report `IsKnownCode` false. The single-argument constructors leave `m_add_info` null, and that must come out as "". A test should cover 0, 13, 14 and -1 for `IsKnownCode`, one of each constructor for `AdditionalInfo`, and confirm that `ToString` output is unchanged.

@@ -20,7 +20,8 @@
 	public class IPMIOperationResult
 	{
 		/// <summary>
-		/// Holds the highest code defined in this class.
+		/// Holds the highest code defined in this class; codes from CODE_OK up to it are reported
+		/// as known by IsKnownCode.
 		/// </summary>
 		protected const int m_last_code = CODE_WRONG_COMMUNICATION_MODULE_EX;
 
@@ -71,6 +72,39 @@
             get
             {
                 return m_code;
+            }
+        }
+
+        /// <summary>
+        /// True when the result carries CODE_OK.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return m_code == CODE_OK;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of the codes defined in this class.
+        /// </summary>
+        public virtual bool IsKnownCode
+        {
+            get
+            {
+                return m_code >= CODE_OK && m_code <= m_last_code;
+            }
+        }
+
+        /// <summary>
+        /// The extra text given with the result, or an empty string when there is none.
+        /// </summary>
+        public string AdditionalInfo
+        {
+            get
+            {
+                return m_add_info ?? string.Empty;
             }
         }
 
